When the date/time settings control is given a format that is not date, date-time or time, it quietly keeps the format it already had. Someone editing the field cannot tell that its format was not accepted and may save a different one. The control should show a visible error naming the rejected format and the one in use, until a supported format is loaded or the settings are written out. Loading must not fail.

The Format setter casts the integer to AttributeFormat and stores it only when it is Date, DateTime or Time. The three else-if branches after that test compare against the same three members again, so none of them can ever run. A value that is really unsupported falls through the whole chain: `_Format` keeps its previous value, the checkbox and its baseline become false, and nothing reports that the given value was dropped. The unreachable branches make the chain look exhaustive when it lacks the one case that matters.

The obvious alternative is to throw an ArgumentOutOfRangeException. I decide against it because the setter tolerates such values today, and a form that loads a field with an odd stored format would probably fail to open, which leaves the user no way to repair the field. The control already has `_ErrorProvider`, which by its name and use should be the Windows Forms component, so a message beside `_CheckBoxDontUseUTC` tells the user without interrupting the load. The checkbox is the natural anchor because the setter already resets it on every load.

Not every unsupported value deserves a message. A new control starts with `_Format` at the zero value of the enum, and a field without a format may well be loaded with 0. In that case the kept format equals the given one and nothing is lost, so I flag the value only when it differs from `_Format`. Take a control holding DateTime that is given 999, assuming 999 is not a member of AttributeFormat. Under the present lines it keeps DateTime and shows nothing. Under the new lines it still keeps DateTime, but shows "The format 999 is not a date, date-time or time format. The format DateTime is used instead." Giving a new control 0 shows no error either before or after.

The message also has to go away at the right time. The setter calls SetError on every load, with an empty string when there is nothing to report, so loading Date after 999 clears the message. FillObjectHolder already takes the current checkbox state as the new baseline once the base class has written its values. The message is about a loaded value that has now been dealt with, so I clear it there as well. With the unreachable branches gone, `isChecked` could only be false, so I assign false directly; the checkbox and baseline end up exactly as they do now.

A test should load DateTime and then 999, and check that the format is still DateTime and that the error text names both formats. It should then load Date and expect the text to be empty, and do the same after a call to FillObjectHolder. A further case should load 0 into a new control and expect no error. The message is a plain English literal; if the other texts of the control are localised, it probably belongs in the resources later.

@@ -72,32 +72,27 @@
             set
             {
                 // Casts the integer back to AttributeFormat; a value other than date, date-time or
-                // time keeps the previous _Format.
+                // time keeps the previous _Format. If the two differ, the given value is lost, so
+                // an error beside the checkbox tells the user which format is in use.
                 AttributeFormat format = (AttributeFormat)value;
-                bool isChecked = false;
+                string formatError = string.Empty;
                 if (format == AttributeFormat.Date || format == AttributeFormat.DateTime || format == AttributeFormat.Time)
                 {
                     this._Format = format;
                 }
-                else if (format == AttributeFormat.Date)
+                else if (format != this._Format)
                 {
-                    this._Format = AttributeFormat.Date;
-                    isChecked = true;
+                    formatError = string.Format(
+                        "The format {0} is not a date, date-time or time format. The format {1} is used instead.",
+                        format,
+                        this._Format);
                 }
-                else if (format == AttributeFormat.DateTime)
-                {
-                    this._Format = AttributeFormat.DateTime;
-                    isChecked = true;
-                }
-                else if (format == AttributeFormat.Time)
-                {
-                    this._Format = AttributeFormat.Time;
-                    isChecked = true;
-                }
+                // An empty text removes the error left by an earlier load.
+                this._ErrorProvider.SetError(this._CheckBoxDontUseUTC, formatError);
                 // Setting the checkbox and its baseline in one step means loading a format does
                 // not by itself make Dirty true, though changing Checked here still raises
                 // value-changed through the constructor's handler.
-                this._InitializeDontUseUTCTimeValue = this._CheckBoxDontUseUTC.Checked = isChecked;
+                this._InitializeDontUseUTCTimeValue = this._CheckBoxDontUseUTC.Checked = false;
             }
         }
 
@@ -133,6 +128,8 @@
             // After the base class writes its values, the current checkbox state becomes the
             // baseline, so DontUseUTCDirty stays false until the box changes again.
             this._InitializeDontUseUTCTimeValue = this._CheckBoxDontUseUTC.Checked;
+            // An error about a rejected format concerns the loaded value, which is now outdated.
+            this._ErrorProvider.SetError(this._CheckBoxDontUseUTC, string.Empty);
         }
 
         protected override void Dispose(bool disposing)
